When the product is recorded both machine-wide and for the current user, the installer only ever sees the machine-wide record. The per-user record is silently dropped, so nothing can warn about the duplicate, uninstall it, or tell whether it is a stale leftover or a real second copy. The lookup should still return the machine-wide record first, exactly as today. It should also expose the record found in the other scope, and say whether both records point at the same install directory. Callers that only need the primary record must see no difference.

Today the two-argument `FromRegistry` is a single expression: `Read(Registry.LocalMachine, registryKey, true) ?? Read(Registry.CurrentUser, registryKey, false)`. Because of the null-coalescing operator, the current-user hive is never opened once HKLM holds a record. A machine with both an HKLM and an HKCU entry under the same uninstall key looks exactly like a machine with only the HKLM one. The HKCU entry could come from an earlier per-user install, or from a per-user install over a machine-wide one. The program already cares about the scopes colliding: it checks for a user-mode run against an existing machine-wide installation, and uninstall unregisters only from the hive named by `FromLocalMachine`. So the blind spot has real consequences. After uninstalling the machine-wide copy, the user record probably remains and becomes the "existing installation" on the next run.

I want the returned object to stay what it is now, the HKLM record if there is one and else the HKCU one, so every current use of `BasePath`, `BuildNumber`, `Version`, `FromLocalMachine` and `IsMsi` gets the same values. On top of that, the primary record gets an `OtherInstallation` property holding the record from the other hive, plus `IsInstalledInBothScopes` as a readable shortcut. I considered returning a pair or a list from a new method. But then every caller that wants the detail would need a second lookup, and the "which one wins" rule would be spread around. Hanging the shadowed record off the winner keeps that rule in this class, and the existing signatures stay unchanged.

The lookup therefore reads both hives every time. It keeps the machine record if present and attaches the user record to it. If there is no machine record, it returns the user record as is. The user-only case gives an object whose `OtherInstallation` is null, identical to today. The nothing-installed case still returns null, as the doc on the one-argument overload promises. The single-argument `FromRegistry` goes through the two-argument one, so `--registry-key`, `--dev` and the default key all get the new behaviour. The cost is one extra `OpenSubKey` on HKCU when HKLM already matched, which is negligible.

Knowing a second record exists is only half useful. A caller deciding whether to warn or to clean up needs to know if the two records describe the same directory. So I add `OtherInstallationSharesBasePath`. It compares the two `InstallLocation` values case-insensitively, since Windows paths are, after trimming whitespace and trailing slashes. It returns false when either path is missing rather than treating two nulls as equal. `string.Equals` with `StringComparison.OrdinalIgnoreCase` needs `System`, so that import comes along.

Here is an example. HKLM has `InstallLocation` set to `C:\Program Files\Docker\Docker` and HKCU has a per-user path under the local application data folder. Today the lookup yields the HKLM record with `FromLocalMachine` true and nothing else. With the new lookup, the same record comes back, with `OtherInstallation` set to the HKCU record (`FromLocalMachine` false), `IsInstalledInBothScopes` true and `OtherInstallationSharesBasePath` false. If the HKCU value were instead `C:\Program Files\Docker\Docker\`, the shares check would be true, because the trailing backslash is trimmed.

Edge cases: the attached record is never chained further, because only the HKLM winner gets `OtherInstallation` set, so there is no cycle. The class summary currently says the HKCU record is used only when HKLM has none. It needs a sentence saying the shadowed record is now kept, rather than implying it is discarded. The new `OtherInstallation` property has a private setter like the rest, and the other two new properties are read-only, so callers cannot fabricate the relationship.

A test should pin down four cases: HKLM only gives `OtherInstallation` null; HKCU only gives `FromLocalMachine` false and `OtherInstallation` null; both give the HKLM record with the HKCU one attached; and path equality ignores case and a trailing separator but not a missing value. Wiring a warning into `Program` or extending uninstall to the other hive is follow-up work for callers.

@@ -1,10 +1,12 @@
+using System;
 using Microsoft.Win32;
 
 namespace Docker.Installer
 {
     /// <summary>
     /// The installation recorded in the uninstall registry key that RegisterProductStep writes:
-    /// the machine-wide one (HKLM) first, else the current user's (HKCU).
+    /// the machine-wide one (HKLM) first, else the current user's (HKCU). When both hives hold a
+    /// record, the current user's one is kept as <see cref="OtherInstallation"/> of the machine-wide one.
     /// </summary>
     public class ExistingInstallation
     {
@@ -23,6 +25,31 @@
         public bool IsMsi { get; private set; }
 
         /// <summary>
+        /// The record found in the current user's hive when the machine-wide hive also holds one, else null.
+        /// The machine-wide record always wins; this one is kept so that callers can warn about it or clean it up.
+        /// </summary>
+        public ExistingInstallation OtherInstallation { get; private set; }
+
+        /// <summary>True when the product is recorded both machine-wide and for the current user.</summary>
+        public bool IsInstalledInBothScopes => OtherInstallation != null;
+
+        /// <summary>
+        /// True when both scopes hold a record and the two point at the same install directory,
+        /// which usually means the other record is a leftover rather than a second copy.
+        /// </summary>
+        public bool OtherInstallationSharesBasePath
+        {
+            get
+            {
+                if (OtherInstallation == null || string.IsNullOrEmpty(BasePath) || string.IsNullOrEmpty(OtherInstallation.BasePath))
+                {
+                    return false;
+                }
+                return string.Equals(NormalizePath(BasePath), NormalizePath(OtherInstallation.BasePath), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Reads the key named by --registry-key, else the dev key with --dev, else the default
         /// key. Returns null when nothing is installed.
         /// </summary>
@@ -36,7 +63,19 @@
 
         public static ExistingInstallation FromRegistry(InstallerSettings settings, string registryKey)
         {
-            return Read(Registry.LocalMachine, registryKey, true) ?? Read(Registry.CurrentUser, registryKey, false);
+            var machine = Read(Registry.LocalMachine, registryKey, true);
+            var user = Read(Registry.CurrentUser, registryKey, false);
+            if (machine == null)
+            {
+                return user;
+            }
+            machine.OtherInstallation = user;
+            return machine;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return path.Trim().TrimEnd('\\', '/');
         }
 
         private static ExistingInstallation Read(RegistryKey hive, string registryKey, bool fromLocalMachine)
